An archive year row fails badly when something it depends on goes wrong. If the resource pattern for its text is missing, the row is blank; if the pattern is malformed, reading the text throws. The row should then show the bare year. When navigation fails after a click, nothing on the exception says which year was chosen; the same exception should surface with the year in its Data under "ArchiveYear". A callback that returns no task should give an error that says so. A missing resource loader, command factory, current note or callback should be rejected by name at construction.

I start from the text of the row. The ItemText getter passes whatever GetString returns for Code_ArchiveYearFormat straight to string.Format, with the year as the only argument. That makes a piece of translatable text part of the control flow: a slip in one language's resources becomes either an empty row or an exception inside a property that the list probably reads through data binding.

The concrete values show it. With the year "2018" and the pattern "{0} archive", the getter gives "2018 archive", and it gives the same afterwards. With an empty pattern it gives an empty string today, so the user sees a row with nothing on it; under the new lines it gives "2018". With the broken pattern "{0" it throws a FormatException today, and it gives "2018" afterwards. A pattern of "{1}" behaves like the broken one, because only one argument is supplied.

The bare year is the right thing to fall back on because it is the one piece of information that tells this row from its neighbours. It needs no translation, and it is also what the click hands to the callback, so the row still says truthfully where it leads. A generic error text would be the same on every row and would leave the user unable to choose.

I considered checking the pattern once in the constructor and keeping the result. The getter says it formats on each read, and I want to keep that, since the loader may well answer differently later, for instance after a language change. So the fallback sits next to the formatting and is decided on every read. A malformed pattern then costs one caught FormatException per read, which is acceptable for a defect that should be corrected in the resources anyway.

I catch only FormatException, not everything. A null pattern would raise an ArgumentNullException from string.Format, but the blank check in front handles null, empty and whitespace together, so that case never reaches the call. If GetString itself throws, that still propagates: it means the loader is broken, which is a different problem from a bad pattern, and I do not want to hide it behind a plausible row.

There is one kind of bad pattern I deliberately leave alone. A pattern of "Archive" without any placeholder is valid to string.Format and gives "Archive" for every year. That is poor wording but not an error, and overriding a text that formats successfully would be second-guessing the translator. The result for that pattern stays "Archive".

The second weakness is the click. SelectAsync awaits the callback with the year and does nothing else, so any failure goes on to the command that was built by FromAsyncHandler. Every archive year row runs the same method, so the type, message and stack trace of a failure look the same whether the user chose "2017" or "2018", unless the callback happens to mention the year itself.

The obvious answer would be to wrap the failure in a new exception whose message has the year. I decide against it because the command factory, or whatever shows errors above it, probably distinguishes exception types, cancellation in particular. Wrapping would change what it receives. Putting the year into the Data dictionary of the original exception and rethrowing with a plain throw keeps the type, the message and the stack while adding the missing fact. Whether the error reporting prints Data still has to be checked, but the year is at least available to it and to a debugger.

Data needs one precaution. Some exception objects supplied by the runtime can expose a read-only dictionary, and writing to that would throw a second exception that replaces the first. So I check IsReadOnly and skip the entry in that case. Losing the year is better than losing the real failure.

The callback can also return null instead of a task. Today that ends in a NullReferenceException at the await, after the callback has already run, and it points at this row rather than at the callback. With the year "2018", the new lines raise an InvalidOperationException whose message says that the navigate callback returned no task for archive year '2018'. It is raised inside the same try, so it carries the year in Data like any other failure.

The third weakness is timing. The constructor stores the loader, the current note and the callback without looking at them, so a missing callback is noticed only when someone clicks the row, far from the code that built it. A null command factory fails during construction already, but as a NullReferenceException that names nothing. Checking these four at the top turns each into an ArgumentNullException with the parameter name, before any field is assigned. Any caller that passes null for one of them gets the failure earlier than before, which is intended.

I do not extend the check to processState or year. The row only passes processState to the factory, so whether null is allowed there is the factory's decision. As for year, an archive whose creation year is unknown might plausibly reach this constructor as an empty or null string, and refusing it could take down a list that works today. The fallback text therefore turns a null year into an empty string, so ItemText still never returns null.

Both helpers are private instance methods at the end of the class, because each needs the year and neither is useful to callers. The resource key and the Data key become constants, the latter with a comment stating what it is for, since error reporting would have to look it up by that exact string. The constructor signature and the ItemText and ClickCommand properties keep their shape, so code that builds or binds to a row still compiles.

Tests should pin the text for a good pattern, for null, empty and whitespace patterns, for "{0", and for a pattern without a placeholder. For the click, a callback that throws should yield the very same exception instance with "2018" under ArchiveYear, both when it throws synchronously and when its task faults, and a callback returning null should yield the InvalidOperationException. Finally, each of the four required constructor arguments should be tried as null, checking ParamName, and a null or empty year should still be accepted.

@@ -3,6 +3,9 @@
  * Clicking runs the navigate callback with that year through a command built from the shared
  * process state. The row shows as checked only when the currently open note is an archive whose
  * course creation year equals this year.
+ * When the resource pattern is missing, blank or malformed, the text is the bare year, so the
+ * row stays readable. When navigation fails, the original exception is passed on with the year
+ * attached to its Data.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +21,17 @@
 {
 	public sealed class ArchiveYearViewModel : IListItemViewModel
 	{
+		/// <summary>
+		/// Resource key of the pattern that <see cref="ItemText"/> formats the year into.
+		/// </summary>
+		private const string ItemTextResourceKey = "Code_ArchiveYearFormat";
+
+		/// <summary>
+		/// Key under which the year is stored in the Data of an exception raised by navigation.
+		/// Every year row runs the same code, so the stack trace alone cannot tell them apart.
+		/// </summary>
+		private const string ExceptionDataYearKey = "ArchiveYear";
+
 		private readonly IResourceLoader _resourceLoader;
 		private readonly ICurrentNoteProxy _currentNote;
 		/// <summary>
@@ -30,8 +44,26 @@
 		/// <summary>
 		/// クラスのインスタンスを初期化します。
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="resourceLoader"/>, <paramref name="safeCommandFactory"/>,
+		/// <paramref name="currentNote"/> or <paramref name="navigateFunc"/> is null.
+		/// </exception>
 		public ArchiveYearViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ProcessState processState, ICurrentNoteProxy currentNote, string year, Func<string, Task> navigateFunc)
 		{
+			// Fail where the row is built, not later when the list reads it or the user clicks it.
+			// processState is only passed on, and an unknown year is still accepted.
+			if (resourceLoader == null)
+				throw new ArgumentNullException(nameof(resourceLoader));
+
+			if (safeCommandFactory == null)
+				throw new ArgumentNullException(nameof(safeCommandFactory));
+
+			if (currentNote == null)
+				throw new ArgumentNullException(nameof(currentNote));
+
+			if (navigateFunc == null)
+				throw new ArgumentNullException(nameof(navigateFunc));
+
 			this._resourceLoader = resourceLoader;
 			this._currentNote = currentNote;
 			this._year = year;
@@ -41,10 +73,28 @@
 			this.ClickCommand = safeCommandFactory.FromAsyncHandler(processState, this.SelectAsync);
 		}
 
+		/// <summary>
+		/// Runs the navigate callback. A failure keeps its own type, message and stack trace and
+		/// additionally carries the year of this row.
+		/// </summary>
 		async Task SelectAsync()
 		{
-			// Only the year string is handed on; the callback decides where to navigate.
-			await this._navigateFunc(this._year);
+			try
+			{
+				// Only the year string is handed on; the callback decides where to navigate.
+				Task navigation = this._navigateFunc(this._year);
+
+				if (navigation == null)
+					throw new InvalidOperationException("The navigate callback returned no task for archive year '" + this._year + "'.");
+
+				await navigation;
+			}
+			catch (Exception ex)
+			{
+				// Not wrapped: whoever handles the failure may depend on the exception type.
+				this.AttachYear(ex);
+				throw;
+			}
 		}
 
 		#region [IClickableItem]
@@ -66,7 +116,8 @@
 		public string ItemText
 		{
 			// Formatted on each read, with the year as argument {0} of the resource pattern.
-			get { return string.Format(this._resourceLoader.GetString("Code_ArchiveYearFormat"), this._year); }
+			// An unusable pattern gives the bare year instead of a blank row or an exception.
+			get { return this.FormatItemText(this._resourceLoader.GetString(ItemTextResourceKey)); }
 		}
 
 		#endregion
@@ -165,5 +216,41 @@
 		/// </summary>
 		public bool IsSelected  { get; set; }
 		#endregion
+
+		#region エラー処理の補助メソッド
+		/// <summary>
+		/// Formats the year into the pattern, or returns the bare year when the pattern is
+		/// missing, blank or malformed. Never returns null.
+		/// </summary>
+		private string FormatItemText(string pattern)
+		{
+			string fallback = this._year ?? string.Empty;
+
+			if (string.IsNullOrWhiteSpace(pattern))
+				return fallback;
+
+			try
+			{
+				return string.Format(pattern, this._year);
+			}
+			catch (FormatException)
+			{
+				// For example "{0" or "{1}" in one language's resources.
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Stores the year of this row in the Data of the exception.
+		/// </summary>
+		private void AttachYear(Exception exception)
+		{
+			// Writing to a read-only dictionary would throw and hide the real failure.
+			if (exception.Data.IsReadOnly)
+				return;
+
+			exception.Data[ExceptionDataYearKey] = this._year;
+		}
+		#endregion
 	}
 }
